The HttpWebRequest helpers cannot read a compressed reply. When a server answers with gzip or deflate, most of them return unreadable text, and the SOAP post fails because it takes "gzip" for a charset name. They also leave the response open when reading it goes wrong partway.

All of these helpers should return the readable text of such replies and always release the response. Requests, uncompressed or mislabelled plain replies, charset choice and error statuses must behave as they do today. A damaged compressed body may raise an error. The WebClient helper is out of scope.

The helpers built on HttpWebRequest each carry their own copy of the same tail: write the body, call GetResponse, choose an encoding, wrap the response stream in a StreamReader and read to the end. None of these copies unpacks anything. The bytes from the wire go straight into the text decoder, so a Content-Encoding of gzip or deflate is either ignored or, in one case, misread.

The misreading is in the SOAP post. It copies httpWebResponse.ContentEncoding into text, falls back to UTF-8 when that is empty, and passes the value to Encoding.GetEncoding. Content-Encoding normally names a compression, not a charset. With the header set to gzip the call becomes Encoding.GetEncoding("gzip"), which throws an ArgumentException before one character of the reply is read.

The others fail quietly. Take a reply whose text is {"ok":true}, sent gzipped with charset utf-8. Its first three bytes are 1F 8B 08. GetWebResponse today decodes those as UTF-8 and returns a string that begins with U+001F, a replacement character and U+0008. Post does the same and then strips control characters, so U+001F and U+0008 disappear and the damage is harder to recognise. After the change both return {"ok":true}, and so does the SOAP post.

The release of the response is the second half of the same problem. In GetWebResponse the response is only let go through the StreamReader, and the charset lookup happens while that reader is being constructed. If the server declares a charset .NET does not know, GetEncoding throws and nothing closes the response. Post and the SOAP post have explicit Close calls, but they come after the read, so an exception skips them. With keep-alive connections, a response left open probably holds its connection until the finalizer runs, and later calls to the same host may wait for it.

I could patch each tail separately, but that means four copies of the unpacking rules and four using blocks that can drift apart again. The only real differences between the tails are whether there is a body and how the encoding is chosen. So I put the exchange into one private method, SendAndRead, which takes the prepared request, an optional byte array and a function that picks the encoding from the response. Each public helper keeps preparing its own request, because that part differs for good reasons.

The obvious shortcut is AutomaticDecompression on the request. I decide against it because it also sends an Accept-Encoding header, which changes what every server receives. Some of these endpoints belong to outside partners, and inviting them to compress is a separate decision. Unpacking only what a server has already chosen to compress leaves the request untouched.

The encoding rules have to survive exactly. GetWebResponse and Post use response.CharacterSet, or UTF-8 when it is empty, and GetDeclaredEncoding states that once. CreatePostSysHttpResponse decodes with requestEncoding whatever the server declares, so it passes a lambda returning that value. It is tempting to move the SOAP post to CharacterSet too, but on .NET Framework that property reports ISO-8859-1 for text types without a charset, which would garble UTF-8 XML that reads correctly today.

The SOAP rule therefore changes as little as possible. If Content-Encoding is empty or lists only compressions we know, the text is UTF-8. Otherwise the value is still treated as an encoding name, so a server that writes UTF-8 or gb2312 into that header keeps getting the same decoding. An unsupported coding such as br still fails in GetEncoding as it does now, and for the other helpers it still passes through undecoded.

There is a compatibility trap in trusting the header. A server, or a proxy in front of it, may say gzip and send plain text. Today GetWebResponse reads such a reply correctly, whereas a GZipStream would throw on it. So I buffer the body whenever a known coding is declared and look at the first bytes: gzip is unpacked only when they are 1F 8B. A plain body starting with { fails that check and comes back as it is. Buffering costs little here, since the whole reply becomes a string anyway.

Deflate needs similar care. In HTTP the name means a zlib wrapper around deflate data, while DeflateStream expects the bare data. A typical header is 78 9C: the low four bits of the first byte are 8, and 0x789C is 30876, which is 996 times 31, so both zlib checks hold. I skip those two bytes and inflate the rest. Bare deflate without the wrapper cannot be told reliably from mislabelled plain text, so that body stays as it is today instead of being guessed at.

Content-Encoding can also hold a list. The server names codings in the order it applied them, so they must be undone from last to first. If any entry is unknown, I unpack nothing at all: a half-unpacked body helps nobody, and leaving it whole preserves the present result. Matching ignores case and surrounding spaces, x-gzip counts as gzip, and identity does nothing.

Errors need one explicit decision. The helpers let exceptions through, and SendAndRead catches nothing either. For a non-success status GetResponse throws before the using block has a response, so the one attached to the WebException stays open for any caller that wants to read it. What is new is that a body with a valid gzip or zlib start and corrupt contents can raise InvalidDataException, where most helpers used to return garbage. That is more honest than handing broken text to a parser.

The body side has a small distinction to keep. A GET, or a CreatePostSysHttpResponse call without parameters, never opens the request stream, so null means no body. An empty string posted through Post still opens the stream and writes zero bytes, so a zero-length array must not be treated as null. The callers of GetWebResponse and CreatePostSysHttpResponse need no change, since the public signatures stay as they are.

Tests against a small local listener should pin this down for each helper: a gzip reply, a zlib deflate reply, a plain reply labelled gzip, and an ordinary reply with no Content-Encoding. The SOAP post also needs a case with UTF-8 in that header, and Post one showing that control characters are stripped after unpacking. For the release, several replies in a row with an unknown charset should each fail promptly with an ArgumentException instead of ending in a timeout. A 500 reply should still surface as a WebException with a readable body.

@@ -4,13 +4,15 @@
  * PostDataToString and delegates to the string overload, while the other helpers each build their
  * own request. Body format, encoding and timeout differ by method: 20 seconds for SOAP posts, 5
  * minutes for Post and 10 minutes for GetWebResponse. None of them catches exceptions, so network
- * errors and non-success statuses raised by GetResponse reach the caller. AppendUrlOptions adds
- * the current request's whgid to a URL.
+ * errors and non-success statuses raised by GetResponse reach the caller. The HttpWebRequest
+ * helpers share SendAndRead, which unpacks gzip and deflate replies and always releases the
+ * response. AppendUrlOptions adds the current request's whgid to a URL.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -67,29 +69,14 @@
                 }
             }
 
+            byte[] body = null;
             if (isPost)
             {
                 // The body is always UTF-8, whatever charset the contentType names.
-                byte[] b = System.Text.Encoding.UTF8.GetBytes(strData);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(b, 0, b.Length);
-                    stream.Close();
-                }
-            }
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            string text = string.Empty;
-            // The reply is decoded with the charset the server declares, or UTF-8 when it declares
-            // none.
-            using (StreamReader sr = new StreamReader(response.GetResponseStream(),
-                string.IsNullOrEmpty(response.CharacterSet) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(response.CharacterSet)))
-            {
-                text = sr.ReadToEnd();
-                sr.Close();
-            }
-
-            return text;
+                body = System.Text.Encoding.UTF8.GetBytes(strData);
+            }
+
+            return SendAndRead(request, body, GetDeclaredEncoding);
         }
 
         /// <summary>
@@ -113,24 +100,7 @@
             httpWebRequest.ContentType = "text/xml";
             httpWebRequest.Timeout = 20000;
             Byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(soapStr.ToString());
-            using (Stream stream = httpWebRequest.GetRequestStream())
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            // The reader's encoding name is taken from ContentEncoding and defaults to UTF-8 when
-            // that header is empty.
-            string text = httpWebResponse.ContentEncoding;
-            if (text == null || text.Length < 1)
-            {
-                text = "UTF-8";
-            }
-            StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding(text));
-            string text2 = streamReader.ReadToEnd();
-            streamReader.Dispose();
-            httpWebResponse.Close();
-            return text2;
+            return SendAndRead(httpWebRequest, bytes, GetSoapEncoding);
         }
 
         /// <summary>
@@ -173,6 +143,50 @@
         }
 
         /// <summary>
+        /// Sends the prepared request and returns the reply as text. A null body sends none, while
+        /// an empty array still opens the request stream. The response is released even when the
+        /// encoding lookup or the read fails. Nothing is caught here, so the response carried by a
+        /// WebException stays open for the caller.
+        /// </summary>
+        private static string SendAndRead(HttpWebRequest request, byte[] body, Func<HttpWebResponse, Encoding> chooseEncoding)
+        {
+            if (body != null)
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                Encoding encoding = chooseEncoding(response);
+                using (StreamReader reader = new StreamReader(OpenContent(response), encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static Encoding GetDeclaredEncoding(HttpWebResponse response)
+        {
+            // The charset the server declares, or UTF-8 when it declares none.
+            return string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet);
+        }
+
+        private static Encoding GetSoapEncoding(HttpWebResponse response)
+        {
+            // Some servers put a charset name into Content-Encoding, so a value that is not a known
+            // compression is still used as the encoding name. Everything else is UTF-8.
+            string name = response.ContentEncoding;
+            if (string.IsNullOrEmpty(name) || ParseContentCodings(name).Count > 0)
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(name);
+        }
+
+        /// <summary>
         /// Uses UTF-8 for both directions; GET appends the data after "?" and POST uploads it as
         /// the body.
         /// </summary>
@@ -183,6 +197,91 @@
                 webClient.Encoding = Encoding.UTF8;
                 webClient.Headers.Add("Content-Type", contentType);
                 return isPost ? webClient.UploadString(url, "POST", strData) : webClient.DownloadString(url + "?" + strData);
+            }
+        }
+
+        private static readonly string[] KnownCodings = { "gzip", "x-gzip", "deflate", "identity" };
+
+        /// <summary>
+        /// Splits a Content-Encoding value into lower-case codings. The list is empty when the
+        /// header is empty or names anything that cannot be unpacked here.
+        /// </summary>
+        private static List<string> ParseContentCodings(string contentEncoding)
+        {
+            List<string> codings = new List<string>();
+            if (string.IsNullOrEmpty(contentEncoding))
+            {
+                return codings;
+            }
+            foreach (string part in contentEncoding.Split(','))
+            {
+                string coding = part.Trim().ToLowerInvariant();
+                if (coding.Length == 0)
+                {
+                    continue;
+                }
+                if (!KnownCodings.Contains(coding))
+                {
+                    return new List<string>();
+                }
+                codings.Add(coding);
+            }
+            return codings;
+        }
+
+        private static Stream OpenContent(HttpWebResponse response)
+        {
+            List<string> codings = ParseContentCodings(response.ContentEncoding);
+            if (codings.Count == 0)
+            {
+                return response.GetResponseStream();
+            }
+
+            byte[] content = ReadAllBytes(response.GetResponseStream());
+            // Codings are listed in the order the server applied them, so the last is undone first.
+            for (int i = codings.Count - 1; i >= 0; i--)
+            {
+                content = Unpack(content, codings[i]);
+            }
+            return new MemoryStream(content);
+        }
+
+        /// <summary>
+        /// Undoes one coding. Content that does not start with the matching signature is returned
+        /// unchanged, because some servers label a plain body as compressed.
+        /// </summary>
+        private static byte[] Unpack(byte[] content, string coding)
+        {
+            if (coding == "identity" || content.Length < 2)
+            {
+                return content;
+            }
+            if (coding == "deflate")
+            {
+                // HTTP deflate is a zlib stream: the low four bits of the first byte are 8 and the
+                // first two bytes, read as one number, are a multiple of 31.
+                bool isZlib = (content[0] & 0x0F) == 8 && ((content[0] << 8) | content[1]) % 31 == 0;
+                if (!isZlib)
+                {
+                    return content;
+                }
+                // DeflateStream expects the data without the two header bytes.
+                return ReadAllBytes(new DeflateStream(new MemoryStream(content, 2, content.Length - 2), CompressionMode.Decompress));
+            }
+            if (content[0] != 0x1F || content[1] != 0x8B)
+            {
+                return content;
+            }
+            return ReadAllBytes(new GZipStream(new MemoryStream(content), CompressionMode.Decompress));
+        }
+
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            using (source)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
@@ -271,6 +370,7 @@
             }
             //必须结束的前面设置属性
 
+            byte[] data = null;
             if (parameters != null && parameters.Count != 0)
             {
                 // The first parameter is written as its raw value with no key or encoding; later
@@ -292,28 +392,12 @@
                 }
                 // The body is encoded with requestEncoding, while later parameters were
                 // URL-encoded as UTF-8.
-                byte[] data = requestEncoding.GetBytes(buffer.ToString());
-                using (Stream stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-
-            Stream responseStream = (httpWebRequest.GetResponse() as HttpWebResponse).GetResponseStream();
-
-
+                data = requestEncoding.GetBytes(buffer.ToString());
+            }
 
             // The response is decoded with requestEncoding as well, not with any charset the
             // server declares.
-            StreamReader myStreamReader = new StreamReader(responseStream, requestEncoding);
-
-            string retString = myStreamReader.ReadToEnd();
-            myStreamReader.Close();
-            responseStream.Close();
-
-
-
-            return retString;
+            return SendAndRead(httpWebRequest, data, response => requestEncoding);
         }
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
@@ -324,13 +408,10 @@
         /// <summary>
         /// Posts countData unchanged with a form content type and a 5-minute timeout. The body is
         /// decoded using the server's charset, or UTF-8, and control characters other than tab,
-        /// line feed and carriage return are stripped before returning.
+        /// line feed and carriage return are stripped before returning, after any unpacking.
         /// </summary>
         public static string Post(string url, string countData)
         {
-            string result = string.Empty;
-
-
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.KeepAlive = true;
@@ -339,33 +420,7 @@
 
 
             byte[] b = System.Text.Encoding.UTF8.GetBytes(countData);
-            Stream reqstream = request.GetRequestStream();
-            reqstream.Write(b, 0, b.Length);
-            reqstream.Close();
-
-
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Encoding code = string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet);
-
-            Stream receiveStream = null;
-            StreamReader readStream = null;
-            receiveStream = response.GetResponseStream();
-            readStream = new StreamReader(receiveStream, code);
-            result = readStream.ReadToEnd();
-
-            if (readStream != null)
-            {
-                readStream.Close();
-            }
-            if (receiveStream != null)
-            {
-                receiveStream.Close();
-            }
-            if (response != null)
-            {
-                response.Close();
-            }
+            string result = SendAndRead(request, b, GetDeclaredEncoding);
 
 
             //校验结果处理
